When a request receives more of a SKU than an order still has outstanding, the excess always goes silently onto the last line. Callers that must not over-receive need a way to have such a request refused with a clear business error. Over-receiving must remain the default.

The allocation step treats any quantity left after filling the open lines as over-receipt and always places it somewhere: on the last open line if there is one, otherwise on the last of all details. That suits sites that accept surplus goods, but nothing here lets a caller say that surplus is a mistake. A mistyped quantity is booked like a genuine one, and the only trace is a last line holding more than it expected.

I want a public switch on the process, AllowOverReceipt, which starts as true, and a check at the point where the excess is already known. Another optional argument on Init looks tempting, but the derived MulitPOReceivingGenerateDataProcess declares its own Init with a trailing detailFilter and passes four arguments to the base one, so a new parameter there would not reach its callers without changing that class too. A property is inherited and leaves both signatures alone. Comparing totals up front would repeat arithmetic that remainingReceiptQty already carries at this point.

Take open lines of 5 and 3 with 10 to receive. Today the last line ends with 3 + 2 = 5, and with the switch left alone it still does. With the switch off, the same request raises a BusinessException naming the order, the SKU and the excess of 2. If no line is open and 4 are requested, today all 4 land on the last detail; with the switch off the exception reports 4. Receiving exactly 8 leaves nothing over, so the setting makes no difference.

The switch has to be set before GetProcessData runs, and it stays set on the instance, which matters if instances are reused; I still have to check how they are created. The message is a new text passed through C.R, so it probably needs a translation entry. The comments on the allocation have to mention the refusal as well. Tests should pin the unchanged default split, the refusal with open lines and with none, and an exact quantity passing with the switch off.

@@ -49,6 +49,12 @@
         public List<string> ReceiptIds { get; private set; }
         public Model.Models.receipt Order => relatedData?.GetOrder();
 
+        /// <summary>
+        /// 是否允许超收，默认允许
+        /// 不允许时，收货数量超出未收数量会抛出异常，需在GetProcessData之前设置
+        /// </summary>
+        public bool AllowOverReceipt { get; set; } = true;
+
         private ReceivingMulitPORequestDTO ReceiptInfo { get; set; }
 
         public DefaultMulitPOReceivingGenerateDataProcess(IWmsWorkContext unity
@@ -161,6 +167,7 @@
         /// 优先分配给收货单上已存在的该SKU订单明细
         /// 如果已收完则分配到最后一条订单明细
         /// 如果订单上本身没有该SKU的订单明细则直接分配到最后一条订单明细
+        /// 如果不允许超收，则超出未收数量时抛出异常
         /// </summary>
         private Dictionary<Model.Models.receipt_detail, decimal> CalcReceivedQty()
         {
@@ -201,11 +208,15 @@
                 }
             }
 
-            // Quantity beyond all open lines is over-receipt. With 10 to receive over open lines
-            // of 5 and 3, the last line ends with 3 + 2 = 5. If no line is open, it goes to the
-            // last of all details, which CheckHasReceiptDetails ensures exists.
+            // Quantity beyond all open lines is over-receipt, refused unless AllowOverReceipt is
+            // set. When allowed, with 10 to receive over open lines of 5 and 3, the last line ends
+            // with 3 + 2 = 5. If no line is open, it goes to the last of all details, which
+            // CheckHasReceiptDetails ensures exists.
             if (remainingReceiptQty > decimal.Zero)
             {
+                if (!AllowOverReceipt)
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]不允许超收，超出数量[{4}]"), C.R("RECEIPT_ID"), relatedData.OrderId, C.R("SKU_ID"), skuId, remainingReceiptQty));
+
                 var lastDetail = details.Count > 0
                     ? details.Last()
                     : allDetails.Last();
